Two things in these tests make failures harder to trace than they need to be. The translation test always resets the UI language to "en" afterwards, even if it was something else before the test ran. That contradicts the file's own promise to put the old value back, and it can leak into later tests. Several checks also fail with messages that don't say what went wrong. These are bare true/false assertions, one combined array comparison over four properties, and three preprocessor outcomes that look alike. Each failure should say which entry, field or case broke, and what was actually returned.

The header comment says that tests which change the UI language or the current culture put the old value back in a finally block. `RowAndSymbolTexts` does this properly: it stores `CultureInfo.CurrentCulture` in a local before the try and assigns it back in the finally. `TranslateGroupField_EnglishAndAnotherLanguage` does not. Its finally block hard-codes `Ac.Mui.Localization.Language = "en"`, so a run that starts with another language ends in English. The test also silently relies on the starting language. Its first assertion expects "Identity Data" back unchanged, which only holds if the language is already English when the test begins.

I fix both halves. I capture `Ac.Mui.Localization.Language` into a local before the try and restore that local in the finally. Inside the try, I set the language to "en" explicitly before the first assertion. The English expectation then no longer depends on what ran before. The cleanup now matches the header comment, so that comment can stay as it is.

I could instead restore "en" and also set "en" up front. That would make this test deterministic, but it would still overwrite whatever language a fixture or earlier test had set. Mirroring the culture test's pattern is the honest version of what the header promises.

The rest of the change is about what a failing assertion says. In `CalculatedParamEntries`, the checks such as `Assert.True(byConfig.Uid.IsByConfigParam())` report only that true was expected and false was returned. Nothing tells the reader which Uid was produced. xUnit's `Assert.True` and `Assert.False` accept a user message, so I add a message to each of them. The message names the entry and interpolates the Uid, for example "Uid '…' of the by-configuration entry is not recognised by IsByConfigParam."

For the lower-cased Uid, the message says the check is expected to be case-sensitive. For the null string, it says null should give false. The `shared.Virtual` check gets a message as well. None of these checks loosens; each asserts exactly the same condition as before.

The sort-mark entry is compared through two `object[]` arrays holding name, source, storage type and read-only flag. When one element differs, the failure shows an index into an array of boxed values. The reader then has to map that index back to a property. I split it into three `Assert.Equal` calls for `Name`, `Source` and `ParamStorageType`, plus an `Assert.True` with a message for `IsReadOnly`.

The old comparison boxed `true` and compared it with `sortMark.IsReadOnly` by object equality. That can only succeed when `IsReadOnly` is a bool that is true, so `Assert.True(sortMark.IsReadOnly, …)` checks the same thing. The split also helps when two fields are wrong together: the first failing property is named directly, instead of being reported as a position in the array.

The preprocessor test has a similar problem. All three outcomes go through `Assert.Equal` on `FailureProcessingResult`. If the second call fails, the output shows that ProceedWithRollBack was expected and Continue was returned. It does not say whether the mixed batch or the FixElements case broke. Only the line number distinguishes them.

I add a private static helper to the class. It takes a case name, the expected result and the actual result, and asserts `expected == actual` with a message of the form "mixed batch with CannotMakeTypeCB: expected ProceedWithRollBack but PreprocessFailures returned Continue." `FailureProcessingResult` is probably an enum, like the other Revit result types used here, so `==` and the interpolated `ToString` behave as expected. The existing comments above each case stay, because they still describe the inputs and expected outcomes exactly.

I considered turning the three preprocessor cases into a theory with inline data. `FailureDefinitionId` and the accessors are not constants, though. A theory would need member data and index plumbing, and the failing case would only be identified by a generated display name. A named helper keeps the current layout and reads as plainly as the rest of the file.

Here is how a couple of inputs play out. Say the suite starts with the language set to "de". Today the translation test passes its assertions only if "de" happens to leave "Identity Data" alone, and it then leaves the process in "en". With the change, the test forces "en", checks the English and "pl" expectations, and puts "de" back.

Now say the sort-mark entry reported `ParameterSource` other than Project. Today the failure is an array mismatch at index 1. With the change it is a direct `Assert.Equal` failure showing the expected Project and the actual source, on the line that names `sortMark.Source`.

No production code changes and no expectation changes, so callers are unaffected.

@@ -24,8 +24,12 @@
         [Fact]
         public void TranslateGroupField_EnglishAndAnotherLanguage()
         {
+            var language = Ac.Mui.Localization.Language;
             try
             {
+                // Start from English explicitly so the first expectation does not depend on
+                // whatever language an earlier test or the environment left behind.
+                Ac.Mui.Localization.Language = "en";
                 Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
                 // With the language set to pl, three groups are expected back with a trailing
                 // period, and Dimensions is expected unchanged.
@@ -37,7 +41,7 @@
             }
             finally
             {
-                Ac.Mui.Localization.Language = "en";
+                Ac.Mui.Localization.Language = language;
             }
         }
 
@@ -84,23 +88,30 @@
             var byConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
             // Each Construct method gives an entry whose Uid is recognised by the matching Is…Guid
             // extension.
-            Assert.True(byConfig.Uid.IsByConfigParam());
+            Assert.True(byConfig.Uid.IsByConfigParam(),
+                $"Uid '{byConfig.Uid}' of the by-configuration entry is not recognised by IsByConfigParam.");
             Assert.Equal("<Select Predefined Configuration with Parameter>", byConfig.Name);
             var shared = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParameterInfo();
-            Assert.True(shared.Virtual);
+            Assert.True(shared.Virtual, "The create-shared-parameter entry is expected to be virtual.");
             Assert.Equal(StorageType.None, shared.StorageType);
-            Assert.True(shared.Uid.IsCreateSharedParamGuid());
+            Assert.True(shared.Uid.IsCreateSharedParamGuid(),
+                $"Uid '{shared.Uid}' of the create-shared-parameter entry is not recognised by IsCreateSharedParamGuid.");
             // Both construct methods for the create-shared-parameter entry give the same Uid.
             Assert.Equal(shared.Uid, AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo().Uid);
             var sortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
-            Assert.Equal(new object[] { "Sort Mark Number", ParameterSource.Project, StorageType.Integer, true },
-                new object[] { sortMark.Name, sortMark.Source, sortMark.ParamStorageType, sortMark.IsReadOnly });
-            Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
+            // Each property is checked on its own so a failure names the field that differs.
+            Assert.Equal("Sort Mark Number", sortMark.Name);
+            Assert.Equal(ParameterSource.Project, sortMark.Source);
+            Assert.Equal(StorageType.Integer, sortMark.ParamStorageType);
+            Assert.True(sortMark.IsReadOnly, "The sort mark number entry is expected to be read-only.");
+            Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid(),
+                $"Uid '{sortMark.Uid}' of the sort mark number entry is not recognised by IsCalculatedSortMarkParamGuid.");
             // Lower-casing the Uid makes the check fail, so the Uid has upper-case characters and
             // the comparison is case-sensitive.
-            Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
+            Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid(),
+                $"Lower-cased Uid '{sortMark.Uid.ToLowerInvariant()}' is accepted, but the check is expected to be case-sensitive.");
             // A null string is accepted and gives false rather than throwing.
-            Assert.False(((string)null).IsByConfigParam());
+            Assert.False(((string)null).IsByConfigParam(), "IsByConfigParam is expected to give false for a null string.");
         }
 
         [Fact]
@@ -110,15 +121,25 @@
             var other = new FailureDefinitionId(System.Guid.NewGuid());
             // An unrelated failure whose resolutions are Default and SetValue lets processing
             // continue.
-            Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(
+            AssertOutcome("unrelated failure with Default and SetValue",
+                FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(
                 new FailureMessageAccessor(other, FailureResolutionType.Default, FailureResolutionType.SetValue))));
             // The CannotMakeTypeCB failure in the batch turns the outcome into a rollback, even
             // next to an unrelated failure.
-            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(
+            AssertOutcome("mixed batch with CannotMakeTypeCB",
+                FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(
                 new FailureMessageAccessor(other), new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB))));
             // An unrelated failure whose resolutions also include FixElements rolls back too.
-            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(
+            AssertOutcome("unrelated failure with FixElements",
+                FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(
                 new FailureMessageAccessor(other, FailureResolutionType.Default, FailureResolutionType.SetValue, FailureResolutionType.FixElements))));
+        }
+
+        // Names the failing case and both results, since the three outcomes otherwise fail with
+        // identical messages that only differ by line number.
+        private static void AssertOutcome(string caseName, FailureProcessingResult expected, FailureProcessingResult actual)
+        {
+            Assert.True(expected == actual, $"{caseName}: expected {expected} but PreprocessFailures returned {actual}.");
         }
     }
 }
